VolumeFlowUnit covers most units per day, hour, minute and second, but megaliters, begafeet and million cubic feet exist only as daily rates. Anyone working with an hourly, per-minute or per-second flow in those three has no matching unit and must rescale the figure to a day or switch units. Please offer the missing time bases for all three. Every existing unit must keep its number, since stored and cast values depend on it. Listings of the enum will grow, and some numbers that have no name today will get one. The comments should stay accurate.

VolumeFlowUnit is a plain uint-backed list in which every member has an explicit number. Its own comments point out the gap: MegalitersPerDay at 44 has no Hour, Minute or Second siblings, and BegafeetPerDay at 101 stands alone with no other time bases. MillionCubicFeetPerDay at 134 closes the list in the same condition, directly after a million-cubic-meter group that does have all four. So three units can only be expressed per day, and that is an omission in the list itself, not something a caller can repair cleanly.

The practical cost is a conversion that the type should make unnecessary. Counted in millions of cubic feet, a flow of 1 million cubic feet per hour can today only be written with MillionCubicFeetPerDay and a figure of 24, and a flow per second needs a factor of 86400. Whoever does that by hand has to keep the scaled figure and the unit in step. With an hourly member the figure stays 1 and the unit says what is meant.

The tempting layout is to put each new sibling beside its daily member, so that the megaliter group reads as one block. That would push CubicFeetPerDay off 45 and shift everything after it, which silently changes the meaning of any number that has been stored or cast. Out-of-order values placed beside the daily members would avoid the shift, but they would scatter high numbers through a list whose comments lean on position. The present comment already says new units must take 135 or higher, so I follow that and put all nine at the end: megaliters at 135 to 137, begafeet at 138 to 140, million cubic feet at 141 to 143.

Within each group I use the order Hour, Minute, Second, which continues the usual Day, Hour, Minute, Second sequence from the daily member. The million-cubic-meter group runs the other way, but I see no reason to copy that exception. The names take the PerHour, PerMinute and PerSecond endings, and I keep the spelling of each stem exactly as it stands, including Begafeet, so a sibling is easy to find from the daily name. Each new member carries SecuritySafeCritical like its neighbours.

The visible difference is easiest to see with 135. Today Enum.IsDefined(typeof(VolumeFlowUnit), 135u) returns false, and ((VolumeFlowUnit)135).ToString() gives "135". Afterwards the first returns true and the second gives "MegalitersPerHour". For 134 nothing moves: it is MillionCubicFeetPerDay both before and after. The first unnamed number becomes 144, so code that uses 135 as a deliberately invalid sample probably needs a different one.

Enum.GetNames and Enum.GetValues also return more: 144 entries instead of 135, since the numbering runs from 0 without gaps. The new entries come after the old ones because the order follows the numeric value, so an index into that array still finds the same unit for 0 to 134. What still has to be checked is whether whatever receives these numbers on the device side accepts 135 and above; the enum alone cannot guarantee that. The callers I know of, the force table access rules, work with WatchAndForceTableAccess, which this work does not touch.

Several comments become false the moment the members exist, so they are part of the job. The range in the type summary has to end at 143, the megaliter and begafeet remarks have to say where the siblings are instead of denying them, and the remark that MillionCubicFeetPerDay ends the list has to go. The advice about the next free number is still useful, but it belongs with the new last group and must say 144. I also want the summary to say that numbers from 135 on complete earlier units, because a reader would otherwise expect siblings to be adjacent.

A test should pin numbers rather than mere existence. I would assert each of the nine names against its value, check that 44, 101 and 134 still map to the three daily members, and confirm that every number from 0 to 143 is defined while 144 is not. The last check catches both a gap and an accidental duplicate, since a duplicate would leave some number in the range without a name.

@@ -25,8 +25,10 @@
     namespace HW
     {
         /// <summary>
-        /// Units are numbered 0 through 134 with no gaps. Casting any other uint still compiles and
+        /// Units are numbered 0 through 143 with no gaps. Casting any other uint still compiles and
         /// gives an unnamed value, so check Enum.IsDefined before trusting a converted number.
+        /// Numbers from 135 on complete the time bases of earlier units, so siblings of one unit
+        /// are not always adjacent.
         /// </summary>
         [SecuritySafeCritical]
         public enum VolumeFlowUnit : uint
@@ -129,8 +131,9 @@
             [SecuritySafeCritical]
             FluidOuncePerSecond = 43,
             /// <summary>
-            /// MegalitersPerDay (44) has no Hour, Minute or Second siblings. Every later block of
-            /// four therefore starts one number later than an aligned layout would give; for
+            /// MegalitersPerDay (44) stands apart from its Hour, Minute and Second siblings, which
+            /// are 135 to 137. Every later block of four therefore starts one number later than an
+            /// aligned layout would give; for
             /// example, CubicFeetPerDay is 45, not 44.
             /// </summary>
             [SecuritySafeCritical]
@@ -253,8 +256,8 @@
             [SecuritySafeCritical]
             MegabarrelPerSecond = 100,
             /// <summary>
-            /// BegafeetPerDay (101) stands alone with no other time bases, between the barrel group
-            /// ending at 100 and the UK gallon group starting at 102.
+            /// BegafeetPerDay (101) sits between the barrel group ending at 100 and the UK gallon
+            /// group starting at 102. Its Hour, Minute and Second siblings are 138 to 140.
             /// </summary>
             [SecuritySafeCritical]
             BegafeetPerDay = 101,
@@ -316,19 +319,42 @@
             CubicyardPerSecond = 129,
             /// <summary>
             /// The million-cubic-meter group runs in reverse, from PerSecond at 130 to PerDay at
-            /// 133, and MillionCubicFeetPerDay ends the list at 134. New units must take 135 or
+            /// 133. MillionCubicFeetPerDay follows at 134, and its Hour, Minute and Second siblings
+            /// are 141 to 143.
+            /// </summary>
+            [SecuritySafeCritical]
+            MillionCubicMeterPerSecond = 130,
+            [SecuritySafeCritical]
+            MillionCubicMeterPerMinute = 131,
+            [SecuritySafeCritical]
+            MillionCubicMeterPerHour = 132,
+            [SecuritySafeCritical]
+            MillionCubicMeterPerDay = 133,
+            [SecuritySafeCritical]
+            MillionCubicFeetPerDay = 134,
+            /// <summary>
+            /// Members from here to 143 complete the units that otherwise have only a daily rate:
+            /// megaliters, then begafeet, then million cubic feet. New units must take 144 or
             /// higher to leave existing numbers unchanged.
             /// </summary>
             [SecuritySafeCritical]
-            MillionCubicMeterPerSecond = 130,
-            [SecuritySafeCritical]
-            MillionCubicMeterPerMinute = 131,
-            [SecuritySafeCritical]
-            MillionCubicMeterPerHour = 132,
-            [SecuritySafeCritical]
-            MillionCubicMeterPerDay = 133,
-            [SecuritySafeCritical]
-            MillionCubicFeetPerDay = 134
+            MegalitersPerHour = 135,
+            [SecuritySafeCritical]
+            MegalitersPerMinute = 136,
+            [SecuritySafeCritical]
+            MegalitersPerSecond = 137,
+            [SecuritySafeCritical]
+            BegafeetPerHour = 138,
+            [SecuritySafeCritical]
+            BegafeetPerMinute = 139,
+            [SecuritySafeCritical]
+            BegafeetPerSecond = 140,
+            [SecuritySafeCritical]
+            MillionCubicFeetPerHour = 141,
+            [SecuritySafeCritical]
+            MillionCubicFeetPerMinute = 142,
+            [SecuritySafeCritical]
+            MillionCubicFeetPerSecond = 143
         }
 
         /// <summary>
